Restoring a saved collar to a terminal cannot be canceled: once started, it writes every data type even when the caller's notification object already asks to stop. A cancel request should end the restore before the next data type and be reported as a cancellation, saying how far it got.

RestoreStoredCollar accepts an optional INotification, but inside the loop it uses it only for progress through the report delegate. Each pass over collar.Data casts the type, reports it and goes straight to the write. The only thing that ends the loop early is a failed write. A log object that also implements ICancelRequest is never asked whether a cancel is pending, so the user waits for every remaining write to the device.

I put the check inside the loop, ahead of report and the write. Interrupting a write in progress would need support from the protocol call and could leave one type half written, so the boundary between types is the safe place to stop. Checking before the write rather than after it also means that a cancel arriving during the last write does not turn a finished restore into a canceled one. Because the check precedes report, progress never announces a type that is not going to be written. I use the existing log parameter instead of adding a CancellationToken, so the signature stays as it is.

Take a collar with three saved types and a cancel that arrives while the first is being written. Today the second and third are still written, and if those writes succeed the restore runs to its end. With the check, the first type stays on the terminal, the second pass reports an OperationCanceledException naming the collar and the second type, and the method returns it as a failure. If the cancel is pending before the first pass, no data type is written. Nothing is rolled back, so a collar can be left partly restored; the summary comment has to say so, and the message names the type where the restore stopped.

A null log does not match the ICancelRequest pattern, so the existing test that calls the method with only a terminal and a collar never enters the new branch, nor does a log without cancel support. A test should pin down that a cancel raised during the first of several writes leaves exactly one type written and yields an OperationCanceledException, and that one raised during the last write still succeeds. How callers present this failure to the user still has to be checked; a caller that treats every failure alike will probably show it as an ordinary restore error.

@@ -276,7 +276,10 @@
 
       /// <summary>
       /// Writes each saved data type back to the terminal in the order it was stored, logging an
-      /// entry before the first write and after each successful one.
+      /// entry before the first write and after each successful one. A log that is also an
+      /// ICancelRequest can stop the restore between data types: the types already written stay
+      /// on the terminal, and the OperationCanceledException is reported and returned as the
+      /// failure.
       /// </summary>
       public async Task<Failable> RestoreStoredCollar(DeviceType terminal, TerminalBackup.StoredCollar collar, INotification? log = null)
       {
@@ -292,6 +295,16 @@
          {
             // This reverses the (byte)Type cast made when Collar stored the data.
             var type = (VASDataType)data.Type;
+
+            // Checked before each write, so a cancel that arrives during the last write does not
+            // turn a completed restore into a canceled one.
+            if (log is ICancelRequest cancel && cancel.CancelationRequested)
+            {
+               var ex = new OperationCanceledException(
+                  $"Restore of {collarID} canceled by user before {type} data was written");
+               log.Report(ex);
+               return ex;
+            }
 
             report($"{collarID} : {type} data");
             // A failed write ends the restore as failed; the types after it are not written.
